When a paged list shows up empty, nothing tells us why. A count query that returns no row, a control the pager cannot bind, and a page index past the last record all look like an empty table. Each case should leave a warning in the ASP.NET page trace, and every normal call should record its paging figures there. Binding and paging results must stay the same.

Paging can end with an empty list for several reasons, and it keeps quiet about all of them. If the count query gives no row, the assignment to count is skipped and the method carries on into the count < pageSize check with whatever count held before, which is 0. If the control matches none of the type checks, control falls past the Repeater branch straight to conn.Close() and ds.Dispose(), so the fetched rows are thrown away without a word. A page index beyond the data binds an empty set just as silently. On screen these cases are hard to tell apart from a table that really is empty.

I want the explanation in the ASP.NET page trace. The method works on web controls inside a request, so the trace of that request is where someone debugging a list will look, and it can be switched on without touching callers. Throwing for an unsupported control would be louder, but a page that renders today would then fail, and this work should only explain behaviour. A small private helper keeps the check for a current HttpContext and for enabled tracing in one place, so outside a request or with tracing off nothing is written.

The missing count gets an else beside the existing assignment, and the unsupported control gets an else at the end of the chain, reporting its ID and full type name. The type matters because the checks compare exact types, so even a class derived from a supported control is passed over. After binding, one summary gives the requested index and size, the index and size held in para, the record count and the rows fetched. I report both pairs because the values in para can differ from the arguments once count is below pageSize. The summary becomes a warning when count is above 0 and no rows came back. I leave strWhere out, since it can be long and may carry values that users typed.

Take the shop list, which pages YX_AgencyCompanyShop ten at a time. With 25 matching records and index 4, the fetch should probably bring no rows; today the control is bound to nothing and no clue remains. With tracing on, there is now a warning reading "YX_AgencyCompanyShop: requested index 4, size 10; used index 4, size 10; record count 25, rows fetched 0". If the count query returns no row, count is still 0, but a warning now says that the 0 was assumed rather than read.

A test should pin down that an unsupported control still causes no exception and yields a warning with its type name, that a normal page yields an ordinary entry instead of a warning, and that a call with no current HttpContext gets through the helper untroubled. An empty table whose count query does return a row holding 0 should give only the ordinary summary. The summary reads ds.Tables[0] before ds is disposed, so its place ahead of the cleanup matters.

@@ -44,6 +44,11 @@
 			// If no row comes back, count stays 0, which then disables the pager.
 			count = int.Parse(ds.Tables[0].Rows[0][0].ToString());
 		}
+		else
+		{
+			// Otherwise a missing count looks the same as an empty table.
+			WriteTrace(true, tblName, "the count query returned no row; record count taken as 0");
+		}
 		//当不够分页时隐藏掉分页按钮，默认为显示 
 		if (count < pageSize)
 		{
@@ -80,9 +85,40 @@
 			rp.DataSource = ds;
 			rp.DataBind();
 		}
+		else
+		{
+			// The checks above compare exact types, so a derived control ends up here too.
+			WriteTrace(true, tblName, "control " + GridViewId.ID + " of type " + GridViewId.GetType().FullName + " is not supported; nothing was bound");
+		}
+		// Records exist but the page is empty: most likely the index is past the last page.
+		int rowCount = ds.Tables[0].Rows.Count;
+		WriteTrace(count > 0 && rowCount == 0, tblName, "requested index " + currentIndex + ", size " + pageSize
+			+ "; used index " + para[2].Value + ", size " + para[1].Value
+			+ "; record count " + count + ", rows fetched " + rowCount);
 		//关闭并销毁资源
 		conn.Close();
 		ds.Dispose();
 
 	}
+
+	/// <summary>
+	/// Writes one entry to the ASP.NET page trace. Does nothing outside a request or while
+	/// tracing is off.
+	/// </summary>
+	private static void WriteTrace(bool warning, string tblName, string message)
+	{
+		HttpContext context = HttpContext.Current;
+		if (context == null || !context.Trace.IsEnabled)
+		{
+			return;
+		}
+		if (warning)
+		{
+			context.Trace.Warn("Pager", tblName + ": " + message);
+		}
+		else
+		{
+			context.Trace.Write("Pager", tblName + ": " + message);
+		}
+	}
 }
